Certificates whose private key lives in the computer's key set, rather than the current user's, are never usable here. The key-provider information on such a certificate marks the key as a machine key. The silent open ignores that mark and always looks in the user's key set. So the key is not found, the probe reports it cannot be opened silently, and the PIN path returns null. The key should be opened in the key set that the certificate's provider information names, still without any UI. Keys that are not marked must behave exactly as today.

TryOpen reads the CERT_KEY_PROV_INFO property of the certificate into a CryptKeyProvInfo. It then calls CngKey.Open with the container name, the provider name and CngKeyOpenOptions.Silent. Apart from the two names, nothing else from the structure is used. ProviderType, Flags, the parameter fields and KeySpec are read and then ignored.

Flags is the problem. In the native structure, dwFlags can carry CRYPT_MACHINE_KEYSET, value 0x20. It says the container belongs to the machine's key set and not to the current user's. On the CNG side, NCRYPT_MACHINE_KEY_FLAG has the same value, and CngKeyOpenOptions.MachineKey is the managed option for it. The present call never sets MachineKey, so the key storage provider looks the container name up in the user's key set.

For a machine key that lookup fails. CngKey.Open throws a CryptographicException, the catch in TryOpen turns it into null, and CanOpenSilently returns false. The program uses CanOpenSilently as the predicate of a FirstOrDefault over candidate certificates. A certificate whose key is in the machine key set is therefore always passed over, even when its key could be opened silently. TryOpenRsa returns null for the same certificate for the same reason, whatever PIN is given.

Here is a concrete case. The container name is "abc", the provider is a key storage provider, and Flags is 0x20. Today the options are Silent only, the user key set has no container "abc", the open throws, and both public members report failure. With the fix, the options become Silent | MachineKey. The provider then looks in the machine key set where the container actually lives, and the open succeeds if the process may read that key. When Flags is 0, the options stay Silent alone, which is exactly today's call. A certificate that carries only other bits, such as 0x40, also keeps today's options.

The fix derives the open options from the provider information instead of hard-coding them. I put that in a small private helper that takes the CryptKeyProvInfo and returns CngKeyOpenOptions. It always starts from Silent and adds MachineKey when the 0x20 bit is present. Silent has to stay in every case, because the whole purpose of the class is to never show UI. A helper keeps the CngKey.Open line readable. It also gives the one place where any future mapping from the native flags would belong. I test the bit with a bitwise and, not with equality, because dwFlags can hold other bits alongside it.

I give the value 0x20 a named constant next to CertKeyProvInfoPropId, in the same style, with a comment. The comment says it is the CRYPT_MACHINE_KEYSET bit and that the NCrypt machine-key flag shares the value. The comment on the Flags field of the structure should also say what that field is now used for. Until now it was only a placeholder that kept the layout in step with the native structure.

I also considered simply trying both key sets, user first and machine second. I reject that. The certificate already states where its key is, so a second blind open does needless work. It could also pick up an unrelated container that happens to share the name in the other key set, which is worse than failing. Following the recorded flag is both cheaper and correct.

Error handling does not change. If the process has no access to a machine key, or the container is missing from the machine key set too, CngKey.Open throws a CryptographicException. The existing catch in TryOpen turns that into null, just as the class summary promises. The helper itself only reads an int that PtrToStructure has already copied out. It cannot fail, and it does not touch the native buffer that the finally block frees.

The rest of TryOpenRsa needs nothing new. Once TryOpen returns a machine key, the RSA group check, the SmartCardPin property and the RSACng wrapper work on it the same way they do on a user key. Setting the PIN property on a machine key is the provider's business. If the provider refuses, the CryptographicException is caught and the method returns null as before.

Callers do notice a difference, and it is the intended one. Certificates whose keys are in the machine key set can now pass CanOpenSilently, so the certificate chosen by FirstOrDefault may differ on a machine that has such certificates. TryOpenRsa can now return a key for them. Nothing changes for certificates without the flag. The header comment at the top of the file describes how the key is opened, so it should mention that the key set comes from the property too.

A test should pin down the mapping rather than a real smart card. With Flags 0 the options are exactly Silent. With 0x20 they are Silent | MachineKey. With 0x20 combined with another bit, such as 0x60, MachineKey is still present and Silent is never dropped. As an integration case, if the environment allows it, a test can create a machine key under a software key storage provider, attach it to a certificate, and check that CanOpenSilently returns true where it returned false before.

Provider type and KeySpec stay out of scope. Keys that belong to a legacy CSP rather than a CNG provider still fail to open through CngKey.Open and still come back as null. Handling them would need a separate path, and it is not part of this fix.

@@ -1,7 +1,8 @@
 /*
  * Opens a certificate's CNG key without any Windows UI (NCRYPT_SILENT_FLAG): reads the key
- * container and provider from the certificate's CERT_KEY_PROV_INFO property, opens the key
- * silently and, for TryOpenRsa, hands the PIN to the key through its SmartCardPin property.
+ * container, provider and key set (user or machine) from the certificate's CERT_KEY_PROV_INFO
+ * property, opens the key silently in that key set and, for TryOpenRsa, hands the PIN to the key
+ * through its SmartCardPin property.
  * A key that cannot be opened without UI gives false or null. Windows only.
  */
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
 internal static class SilentCng
 {
     private const int CertKeyProvInfoPropId = 2;
+
+    // CRYPT_MACHINE_KEYSET in CRYPT_KEY_PROV_INFO.dwFlags; NCRYPT_MACHINE_KEY_FLAG has the same value.
+    private const int CryptMachineKeySet = 0x20;
     private const string PinProperty = "SmartCardPin";
 
     /// <summary>
@@ -91,8 +95,9 @@
             }
 
             // The silent option makes a key that would need UI throw CryptographicException, which
-            // the catch below turns into null.
-            return CngKey.Open(provInfo.ContainerName, new CngProvider(provInfo.ProviderName), CngKeyOpenOptions.Silent);
+            // the catch below turns into null. The key set is the one the property names, so a
+            // machine key is not looked up among the user's keys.
+            return CngKey.Open(provInfo.ContainerName, new CngProvider(provInfo.ProviderName), OpenOptions(provInfo));
         }
         catch (CryptographicException)
         {
@@ -105,6 +110,21 @@
     }
 
     /// <summary>
+    /// Silent is always set, so no UI is ever shown; MachineKey is added when the certificate's
+    /// provider information marks the key as belonging to the machine key set.
+    /// </summary>
+    private static CngKeyOpenOptions OpenOptions(CryptKeyProvInfo provInfo)
+    {
+        CngKeyOpenOptions options = CngKeyOpenOptions.Silent;
+        if ((provInfo.Flags & CryptMachineKeySet) != 0)
+        {
+            options |= CngKeyOpenOptions.MachineKey;
+        }
+
+        return options;
+    }
+
+    /// <summary>
     /// The field order and sequential Unicode layout must match the native structure that
     /// CertGetCertificateContextProperty writes, or PtrToStructure reads the wrong fields.
     /// </summary>
@@ -114,6 +134,7 @@
         public string? ContainerName;
         public string? ProviderName;
         public int ProviderType;
+        // CryptMachineKeySet here marks a key in the machine key set rather than the user's.
         public int Flags;
         public int ProviderParamCount;
         public IntPtr ProviderParams;
